Saving or clearing the layout of a map with many device–chanel links is slower than it needs to be. The batch insert, update and delete methods go to the database once for every link, so the wait grows with each marker on the map.

Batches should reach the database in a small number of statements, whatever the list size. An empty list should still send nothing, and when a link is listed twice for update, its last position should still win. It is acceptable that a failing statement now rejects its whole group of links, while groups already sent stay.

The three batch methods, InsertAllSubmit, UpdateAllSubmit and DeleteAllSubmit, are all the same loop today: a foreach over the list that calls InsertOnSubmit, Update or DeleteOnSubmit for each CSMapDeviceChanel. The class header says as much, that the batch methods call the single-row versions once per item. Each of those calls probably ends in one ExecuteNonQuery on the data context, so a list of n links costs n trips to the database.

That cost matters for this table in particular, because a row here is a marker position on a map. Rearranging a busy layout naturally produces a long list of small position changes, and each one carries only two keys and two numbers. Nearly all the time goes into the trips and very little into the work, which is the case where grouping rows pays off.

I want each method to cut its list into groups and send one statement per group. For insert that is a plain INSERT with several rows after VALUES. For update and delete the rows become a derived table, aliased B, joined to the real table on FK_MapDevice and FK_Chanel. Both keys have to take part in that join, since a device alone or a chanel alone would match links the caller never listed.

The more obvious alternative is to glue the single-row statements together with semicolons and send them as one command. I reject it because of how failures behave. On SQL Server a key violation normally ends only its own statement, so the rest of the command could carry on and store later rows even though an exception comes back. Today the first exception stops everything after it. One multi-row statement either applies fully or not at all, which is much easier to reason about.

A delete could also be written as a long chain of key pairs joined with OR. That works, but it would give delete a different shape from update for no gain. With the join, both share one small helper that produces the FROM clause, and the only difference is whether the row list carries the positions.

The group size needs a reason behind it. SQL Server accepts at most 2100 parameters per command, and a few of those can be taken up by the way a parameterised command is sent. Insert and update bind four values per link, so 500 links give 2000 parameters, safely below the ceiling. It also stays under the limit of 1000 rows in the VALUES list of an INSERT. Delete binds only two values per link and could take larger groups, but a single constant for all three is simpler, and 500 is already a large reduction.

Take an insert of 1200 links. Under the present loop InsertOnSubmit runs 1200 times. With groups, start takes the values 0, 500 and 1000, so three statements go out, holding 500, 500 and 200 rows. The last one binds 800 values. For an empty list the present foreach never enters its body, and the new loop condition, start less than Count, is false at once, so nothing is sent in either case.

Duplicates in an update list need care. Suppose the same device and chanel pair appears first with position 10, 20 and later with 30, 40. Today Update runs for both in order, so the later position is what remains. If both rows went into one joined statement, the database would be free to pick either, because an UPDATE with several matching source rows does not promise which one it uses. So I reduce each group to the last item per link before building the statement, and only 30, 40 is sent. When the two occurrences land in different groups, the later group runs later and wins anyway.

For that reduction the lookup key is a string made from the two key values. Comparing the item objects themselves would be wrong, since two separate objects can describe the same link. Replacing the earlier entry in place keeps the rest of the group in its original order. Delete needs no such step, because a target row matched twice by the join is still deleted once. Insert must not have one: dropping a repeated link silently would hide a mistake that a key constraint on the table, if there is one, should report.

The visible change is in partial failure. Picture an insert of 600 links where the 550th is refused by a constraint. Today the 549 before it have already gone to InsertOnSubmit, and the last 50 are never tried. With groups the first 500 are sent and the second group of 100 is refused as a whole, so links 501 to 549 are not stored either. The exception still reaches the caller and later groups are still not sent. Whether rows already sent survive depends on any transaction the data context holds, which is the same question as now and still has to be checked there.

Parameter naming follows the existing habit of passing name and value pairs. Each row adds its index to the usual names, so the first link binds @FK_MapDevice0 and @FK_Chanel0. The pairs are collected in a list alongside the SQL text by the same method, so the two cannot drift apart. I assume ExecuteNonQuery binds the names exactly as given and does no text replacement of its own; that is probably so, but it is worth confirming, because @FK_Chanel1 is a prefix of @FK_Chanel10.

Callers should not have to change anything. The method names, arguments and void returns stay as they are, and so does the constructor, which the data context calls with itself when it creates this object. An updated pair with no stored row is still passed over without notice, because the row count of each statement is discarded just as the count from Update is now. The comments on the three methods and the header do need rewriting, since they describe one call per item.

The statements rely on VALUES as a derived table, which SQL Server has supported since 2008. The bracketed table name suggests that SQL Server is the target, so I consider that safe, though the server version in use should be confirmed. If the context were ever pointed at another engine, these three methods would be the place to look first.

Tests can use a recording IDataContext and look at what is sent. An empty list should produce no call, 500 links one call and 501 links two, with 2000 and then 4 values bound for insert. An update list with a repeated link should bind only the last position for it. Against a real database, deleting one link should leave another link of the same device and another of the same chanel in place, and a refused insert should leave nothing from its own group behind.

@@ -4,11 +4,12 @@
  * uses one IDataContext from the constructor and builds SQL from the schema, the table name and
  * any condition or column list the caller gives. Parameters are bound as name and value pairs.
  * Every lookup, update and delete by key uses both foreign keys together, and the batch methods
- * call the single-row versions once per item.
+ * split their list into groups of BatchSize links and send one multi-row statement per group.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using ElleDor;
 
 namespace TalneTor
@@ -21,9 +22,94 @@
         /// </summary>
         private IDataContext _dataContext = null;
 
+        /// <summary>
+        /// Most links sent in one statement. A link binds up to four values, so a full group binds
+        /// 2000, which stays below the 2100 parameters SQL Server accepts per command.
+        /// </summary>
+        private const int BatchSize = 500;
+
         public MCSmapdevicechanel(IDataContext dataContext)
         {
             _dataContext = dataContext;
+        }
+        #endregion
+
+        #region Batch statements
+        /// <summary>
+        /// Returns the group of links that begins at start; the last group may be shorter than
+        /// BatchSize.
+        /// </summary>
+        private static List<CSMapDeviceChanel> TakeBatch(List<CSMapDeviceChanel> links, int start)
+        {
+            return links.GetRange(start, Math.Min(BatchSize, links.Count - start));
+        }
+        /// <summary>
+        /// Keeps one item per pair of keys, the last one in the list. An UPDATE joined to two rows
+        /// for the same link may use either of them, so repeats must be gone before it is built.
+        /// </summary>
+        private static List<CSMapDeviceChanel> KeepLastPerLink(List<CSMapDeviceChanel> batch)
+        {
+            Dictionary<string, int> places = new Dictionary<string, int>();
+            List<CSMapDeviceChanel> kept = new List<CSMapDeviceChanel>();
+
+            foreach (CSMapDeviceChanel link in batch)
+            {
+                string key = link.FK_MapDevice + "|" + link.FK_Chanel;
+                int place;
+                if (places.TryGetValue(key, out place))
+                {
+                    kept[place] = link;
+                }
+                else
+                {
+                    places.Add(key, kept.Count);
+                    kept.Add(link);
+                }
+            }
+
+            return kept;
+        }
+        /// <summary>
+        /// Builds the row list that follows VALUES and adds the matching name and value pairs to
+        /// parameters. Each name ends in the index of its row. The positions are left out when only
+        /// the keys are needed.
+        /// </summary>
+        private static string BuildRows(List<CSMapDeviceChanel> batch, bool withLocation, List<object> parameters)
+        {
+            StringBuilder rows = new StringBuilder();
+
+            for (int i = 0; i < batch.Count; i++)
+            {
+                if (i > 0)
+                    rows.Append(", ");
+
+                rows.Append("(@FK_MapDevice" + i + ", @FK_Chanel" + i);
+                parameters.Add("@FK_MapDevice" + i);
+                parameters.Add(batch[i].FK_MapDevice);
+                parameters.Add("@FK_Chanel" + i);
+                parameters.Add(batch[i].FK_Chanel);
+
+                if (withLocation)
+                {
+                    rows.Append(", @LocationX" + i + ", @LocationY" + i);
+                    parameters.Add("@LocationX" + i);
+                    parameters.Add(batch[i].LocationX);
+                    parameters.Add("@LocationY" + i);
+                    parameters.Add(batch[i].LocationY);
+                }
+
+                rows.Append(")");
+            }
+
+            return rows.ToString();
+        }
+        /// <summary>
+        /// Joins the table, aliased A, to the given rows, aliased B, on both foreign keys.
+        /// </summary>
+        private static string BuildLinkJoin(string schema, string rows, string columns)
+        {
+            return " FROM " + schema + ".[CSMapDeviceChanel] A INNER JOIN (VALUES " + rows + ") B(" + columns + ")"
+                + " ON A.FK_MapDevice=B.FK_MapDevice and A.FK_Chanel=B.FK_Chanel";
         }
         #endregion
 
@@ -241,15 +327,24 @@
             catch { throw; }
         }
         /// <summary>
-        /// Inserts one item at a time; the first exception ends the loop after the earlier items
-        /// have already gone to InsertOnSubmit.
+        /// Inserts the items in list order, one statement per group. An exception rejects every
+        /// item of its group and ends the loop; earlier groups have already been sent. A link
+        /// listed twice is not filtered out.
         /// </summary>
         public void InsertAllSubmit(string schema, List<CSMapDeviceChanel> _CSMapDeviceChanels)
         {
-            foreach (CSMapDeviceChanel _CSMapDeviceChanel in _CSMapDeviceChanels)
-            {
-                InsertOnSubmit(schema, _CSMapDeviceChanel);
-            }
+            try
+            {
+                for (int start = 0; start < _CSMapDeviceChanels.Count; start += BatchSize)
+                {
+                    List<CSMapDeviceChanel> batch = TakeBatch(_CSMapDeviceChanels, start);
+                    List<object> parameters = new List<object>();
+                    string rows = BuildRows(batch, true, parameters);
+                    string sql = "INSERT INTO " + schema + ".[CSMapDeviceChanel](FK_MapDevice, FK_Chanel, LocationX, LocationY) VALUES " + rows;
+                    _dataContext.ExecuteNonQuery(sql, parameters.ToArray());
+                }
+            }
+            catch { throw; }
         }
         /// <summary>
         /// Only the positions change, because the two keys serve as the match. Moving a link to
@@ -266,15 +361,26 @@
             catch { throw; }
         }
         /// <summary>
-        /// Each Update count is discarded, so a pair with no stored row is passed over without
-        /// notice.
+        /// Changes only the positions, one statement per group. When a link is listed more than
+        /// once, its last position wins. The row counts are discarded, so a pair with no stored
+        /// row is passed over without notice.
         /// </summary>
         public void UpdateAllSubmit(string schema, List<CSMapDeviceChanel> _CSMapDeviceChanels)
         {
-            foreach (CSMapDeviceChanel _CSMapDeviceChanel in _CSMapDeviceChanels)
-            {
-                Update(schema, _CSMapDeviceChanel);
-            }
+            try
+            {
+                for (int start = 0; start < _CSMapDeviceChanels.Count; start += BatchSize)
+                {
+                    // A repeat in a later group needs no care, because that group runs later.
+                    List<CSMapDeviceChanel> batch = KeepLastPerLink(TakeBatch(_CSMapDeviceChanels, start));
+                    List<object> parameters = new List<object>();
+                    string rows = BuildRows(batch, true, parameters);
+                    string sql = "UPDATE A SET LocationX=B.LocationX, LocationY=B.LocationY"
+                        + BuildLinkJoin(schema, rows, "FK_MapDevice, FK_Chanel, LocationX, LocationY");
+                    _dataContext.ExecuteNonQuery(sql, parameters.ToArray());
+                }
+            }
+            catch { throw; }
         }
         /// <summary>
         /// Sets both keys and both positions on every row the condition selects, so the condition
@@ -328,15 +434,23 @@
             catch { throw; }
         }
         /// <summary>
-        /// Deletes one item at a time through the object overload; the first exception stops the
-        /// loop.
+        /// Deletes the listed links by both keys, one statement per group. An exception leaves
+        /// its whole group undeleted and stops the loop; earlier groups have already been sent.
         /// </summary>
         public void DeleteAllSubmit(string schema, List<CSMapDeviceChanel> _CSMapDeviceChanels)
         {
-            foreach (CSMapDeviceChanel _CSMapDeviceChanel in _CSMapDeviceChanels)
-            {
-                DeleteOnSubmit(schema, _CSMapDeviceChanel);
-            }
+            try
+            {
+                for (int start = 0; start < _CSMapDeviceChanels.Count; start += BatchSize)
+                {
+                    List<CSMapDeviceChanel> batch = TakeBatch(_CSMapDeviceChanels, start);
+                    List<object> parameters = new List<object>();
+                    string rows = BuildRows(batch, false, parameters);
+                    string sql = "DELETE A" + BuildLinkJoin(schema, rows, "FK_MapDevice, FK_Chanel");
+                    _dataContext.ExecuteNonQuery(sql, parameters.ToArray());
+                }
+            }
+            catch { throw; }
         }
     }
 }
